Building a snapshot over many thoughts gets disproportionately slow. To open each cluster the walk searches the loaded thoughts from the newest again, and it searches them again to find every thought it visits. It scans the whole waiting queue for each link it follows, and it reads through every tag or type link for each node above a thought's tag or type. The work per thought should depend on that thought's own links, not on the size of the request or the store. Clusters, links, related thoughts, their order and any exceptions must stay exactly as today.

The walk does a small amount of real work per thought, but it finds its inputs by searching. I count four searches that repeat inside the loop: choosing the thought that opens a cluster, fetching the loaded thought for an id, asking whether a far end is already waiting, and picking the tag or type links that join a thought to a node. Each is harmless for a handful of thoughts. Together they make the cost grow with the product of two sizes instead of their sum.

The start search is the easiest to put numbers on. `thoughts.FirstOrDefault(...)` begins at the newest candidate every time, although the early ones have usually been visited already. With 1000 past-dated thoughts and no links between them, every thought opens its own cluster, and the predicate runs 1 + 2 + ... + 1000 times, which is 500500 checks. A position that only moves forward does one check for the first cluster and two for each later one, 1999 in all.

That position is safe because ids only ever leave `remainingIds`. It is filled before the walk and the loop removes from it, so a candidate that fails the check once can never pass it later. I therefore keep `nextStart` outside the loop and advance it past visited ids. It does not move past the chosen start itself; the next search finds that id gone and steps over it. When the position reaches the end of `thoughts`, the fallback to `remainingIds.First()` applies just as it does now when no candidate is found.

For fetching a visited thought I want an index by id, and the obvious choice is a dictionary. It is the wrong one here. `SingleOrDefault` on the loaded list throws an `InvalidOperationException` when two loaded thoughts share the visited id, whereas building a dictionary would throw a different exception, and would do so before the walk even starts. A lookup accepts duplicates, gives an empty sequence for an unknown id, and lets me keep `SingleOrDefault` on the group. The same failure then happens at the same moment, and a missing thought still comes back as null.

The queue check has a different shape. Today a far end is queued when it is requested, is not in `groups[groupId]` and is not in `queue`. The first test is a hash probe, the second another, but the third walks the queue. What the last two ask together is whether this cluster has already reached the id, so I track exactly that: a set that starts with the cluster's first id and gains every id that is queued. `Add` returning false then answers both questions at once.

There is one corner where the set and the old pair of tests disagree. An id with no loaded thought leaves the queue without entering the group, so today another link can queue it a second time. That second visit removes an id that is already gone from `remainingIds`, finds no thought again, and adds nothing. With the set it is queued only once, and the result is the same. I consider that a small gain, not a behaviour change.

I create the reached set afresh for every cluster instead of clearing one shared set. Clearing a hash set that has held a large cluster touches all the space it grew to, so one big cluster followed by many single thoughts would bring the waste back. I also do not let the set span all clusters: the present tests look only at the current group and the queue, and widening that to earlier clusters would be a different rule, which I have no reason to introduce.

With the reached set in place, the two mirrored branches that queue `ThoughtIdB` or `ThoughtIdA` can become one. The surrounding loop admits only links with the current thought at one end, so the far end is `ThoughtIdB` when `ThoughtIdA` is the current thought and `ThoughtIdA` otherwise. For a link from a thought to itself the far end is the current thought, which the cluster has already reached, so nothing is queued, just as both branches refuse it today.

The tag and type links are where a large store hurts most. `FindAll` runs over the whole `tagLinks` list for every node the tree returns, for every tag of every thought, and the type block does the same with `typeLinks`. I group each list once by the ids of both ends, at the point where it is loaded. For one thought I take only its own links and group those by their far end, so each node costs one probe. The trees and the two lists are still loaded on first need, in the same order.

A small case shows the equivalence. Suppose the tag links are L1 joining A and T, L2 joining B and T, and L3 joining A and U, and the nodes returned for A's tag are T and then U. Today the predicate runs six times and adds L1, then L3. Under the index, A holds L1 and L3, and regrouping by far end gives T the link L1 and U the link L3. The walk over T and U adds L1 and then L3, with their thoughts in the same sequence. L2 is never looked at for A.

Order within a node is kept as well. Two links joining the same pair come out of `FindAll` in list order, and a lookup keeps the source order inside each group, so both groupings preserve it. A link whose two ends are the same thought is listed once in the index. Listing it twice would probably do no harm, since the result ignores a link it already holds, but once is what `FindAll` returns.

Since the tag and type blocks end in the same nested loop with only the tree, the start id and the links differing, I give them one shared method for that step and another for building the index. Leaving two copies of the regrouping logic would invite them to drift. Both can be private and static, as they need only what is passed in. The signature of the public method does not move. Elsewhere in the program the class is taken as a constructor argument and a static id is read from it, and neither is affected.

Several comments have to follow the code. The remark that cluster membership is checked through the keyed dictionary stops being the reason for the keys, the one about the full list being used for every visited thought becomes one about the index, and the note that tag links are filtered in memory per thought becomes wrong. I leave `remainingIds.First()` alone: it serves only ids with no past-dated loaded thought, probably a small share of a request.

Tests should compare whole results, not timings. I would pin a request with a linked pair and a single thought, giving two clusters with the newest start first; a cycle of three thoughts, giving one cluster with each thought once; a requested id that is not loaded, giving an empty cluster; and a duplicated loaded id, still failing with `InvalidOperationException`. For tags and types, a thought linked to two nodes on the path, once from each end, should yield both links and no link belonging to another thought.

@@ -37,20 +37,29 @@
       System.Collections.Generic.HashSet<System.Guid> remainingIds = new System.Collections.Generic.HashSet<System.Guid>(thoughtIds);
       // These caches stay null until the first thought that needs them, so each is loaded at most
       // once per call.
-      System.Collections.Generic.List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.ThoughtLink> tagLinks = null;
+      // The link caches are indexed by the ids of both ends, so a thought's own links are found
+      // without reading the others.
+      System.Linq.ILookup<System.Guid, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.ThoughtLink> tagLinks = null;
       WelreLio._____x__x__x_xx___x_x_._____xx_xx_x____xx_xx_xx<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__, System.Guid> tagTree = null;
-      System.Collections.Generic.List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.ThoughtLink> typeLinks = null;
+      System.Linq.ILookup<System.Guid, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.ThoughtLink> typeLinks = null;
       WelreLio._____x__x__x_xx___x_x_._____xx_xx_x____xx_xx_xx<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__, System.Guid> typeTree = null;
       WelreLio._____x__x__x_xx___x_x_._____xx_xx_x____xx_xx_xx<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.ThoughtLink, System.Guid> linkTypeTree = null;
-      // Maps each cluster id to the thoughts placed in it. They are keyed by thought id, so
-      // checking whether a thought is already in the current cluster takes constant time.
+      // Maps each cluster id to the thoughts placed in it, keyed by thought id.
       System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.Dictionary<System.Guid, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__>> groups = new System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.Dictionary<System.Guid, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__>>();
       System.Collections.Generic.Queue<System.Guid> queue = new System.Collections.Generic.Queue<System.Guid>();
       WelreLio._____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_.______xx_xxx____xxx_____ thoughtsResult = _x_x_xx_x___xxxxxx__x__x(_x___xx__xxxxx_xx_x__xxx, thoughtIds, true);
       thoughtsResult.IsSuccess();
       // Only thoughts whose timestamp lies in the past can start a cluster, and the newest comes
-      // first. The full, unfiltered list is still used to look up every visited thought.
+      // first.
       var thoughts = thoughtsResult.Thoughts.Where(thought => thought.__xxxx_x_x___x____x__ < DateTime.Now).OrderByDescending(thought => thought.__xxxx_x_x___x____x__).ToList();
+      // Position in that list of the first candidate that may still be unvisited.
+      int nextStart = 0;
+      // Every visited thought is looked up here, in an index over the full, unfiltered list. A
+      // lookup is used because it accepts duplicate ids; they fail only when such an id is visited.
+      var thoughtsById = thoughtsResult.Thoughts.ToLookup(thought => thought.Id);
+      // Ids the current cluster has already reached, whether visited or still waiting in the queue.
+      // Each new cluster replaces it with a fresh set.
+      System.Collections.Generic.HashSet<System.Guid> reachedIds = new System.Collections.Generic.HashSet<System.Guid>();
       // The queue starts empty, so the first pass always takes the else branch and replaces this
       // with a real cluster id before it is used as a key.
       Guid groupId = Guid.Empty;
@@ -63,18 +72,22 @@
           // remaining id is taken, such as one with a future timestamp or one that was not loaded.
           // For ids A, B and C where only A and B are linked and A is newest, the clusters come
           // out as {A, B} and then {C}.
-          var start = thoughts.FirstOrDefault(thought => remainingIds.Contains(thought.Id));
-          if (start == null)
+          // Ids only ever leave the remaining set, so a candidate passed over once never has to be
+          // looked at again.
+          while (nextStart < thoughts.Count && !remainingIds.Contains(thoughts[nextStart].Id))
+            nextStart++;
+          if (nextStart < thoughts.Count)
+            currentId = thoughts[nextStart].Id;
+          else
             currentId = remainingIds.First();
-          else
-            currentId = start.Id;
+          reachedIds = new System.Collections.Generic.HashSet<System.Guid> { currentId };
           groupId = Guid.NewGuid();
           groups.Add(groupId, new System.Collections.Generic.Dictionary<System.Guid, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__>());
         }
         // SingleOrDefault throws if the loaded list holds two thoughts with this id. An id with no
         // loaded thought leaves the remaining set but joins no cluster, so its cluster can stay
         // empty and still appears in the result.
-        var current = thoughtsResult.Thoughts.SingleOrDefault(thought => thought.Id == currentId);
+        var current = thoughtsById[currentId].SingleOrDefault();
         remainingIds.Remove(currentId);
         if (current != null) {
           groups[groupId].Add(currentId, current);
@@ -92,10 +105,9 @@
                 // The far end is queued only if it was one of the requested thoughts and is not
                 // already in this cluster or waiting. Thoughts outside the requested set never
                 // extend a cluster.
-                if (link.ThoughtIdA == current.Id && thoughtIds.Contains(link.ThoughtIdB) && !groups[groupId].ContainsKey(link.ThoughtIdB) && !queue.Contains(link.ThoughtIdB))
-                  queue.Enqueue(link.ThoughtIdB);
-                else if (link.ThoughtIdB == current.Id && thoughtIds.Contains(link.ThoughtIdA) && !groups[groupId].ContainsKey(link.ThoughtIdA) && !queue.Contains(link.ThoughtIdA))
-                  queue.Enqueue(link.ThoughtIdA);
+                Guid farId = link.ThoughtIdA == current.Id ? link.ThoughtIdB : link.ThoughtIdA;
+                if (thoughtIds.Contains(farId) && reachedIds.Add(farId))
+                  queue.Enqueue(farId);
                 // Link type ids are gathered per thought and resolved after the tags and the type.
                 if (link.TypeId.HasValue && link.TypeId != Guid.Empty)
                   linkTypeIds.Add(link.TypeId.Value);
@@ -114,15 +126,11 @@
             }
             if (tagLinks == null) {
               // All links of the tag meaning are read once through a connection that is disposed
-              // right after the read. They are then filtered in memory for each thought.
+              // right after the read, and indexed by thought for every later use.
               using (WelreLio._____x__x__x__xxx_______._x__xxx_x_x_____x___xx_.__xx___x_xxx__x__x_x__ connection = _xxxxxxx__x_x_xxxxxx_x_x._xxxxxx____xxx__x_xx_xxx(_x___xx__xxxxx_xx_x__xxx))
-                tagLinks = connection._x___xx_xxxx_x_xx__x____(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x_x_x___x_xx_x__x__x___._xx__x___x__xxx__x_x_x__);
-            }
-            foreach (var node in tagTree._x_xx_x__x_xxxx__x(tag.Id).___x__x___x_x_x__x_x__x()) {
-              foreach (var tagLink in tagLinks.FindAll(link => (link.ThoughtIdA == current.Id && link.ThoughtIdB == node.__xxx___xxxxx_x_xx_x_x.Id) || (link.ThoughtIdB == current.Id && link.ThoughtIdA == node.__xxx___xxxxx_x_xx_x_x.Id)))
-                result.___x_xxxxxxx___x_x_xx.Add(tagLink);
-              result.__xx_x_xxx__x_x_x_____.Add(node.__xxx___xxxxx_x_xx_x_x);
-            }
+                tagLinks = IndexLinksByThought(connection._x___xx_xxxx_x_xx__x____(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x_x_x___x_xx_x__x__x___._xx__x___x__xxx__x_x_x__));
+            }
+            AddTreeNodes(result, current.Id, tagTree, tag.Id, tagLinks);
           }
           // When the thought has a type, the same steps as for tags run for it, using the type
           // tree and the links of the type meaning.
@@ -135,13 +143,9 @@
             }
             if (typeLinks == null) {
               using (WelreLio._____x__x__x__xxx_______._x__xxx_x_x_____x___xx_.__xx___x_xxx__x__x_x__ connection = _xxxxxxx__x_x_xxxxxx_x_x._xxxxxx____xxx__x_xx_xxx(_x___xx__xxxxx_xx_x__xxx))
-                typeLinks = connection._x___xx_xxxx_x_xx__x____(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x_x_x___x_xx_x__x__x___.___x_xx___x_xx_x_x__xx);
-            }
-            foreach (var node in typeTree._x_xx_x__x_xxxx__x(neighborhood.__xx______x_xx___xx_xx_x.Id).___x__x___x_x_x__x_x__x()) {
-              foreach (var typeLink in typeLinks.FindAll(link => (link.ThoughtIdA == current.Id && link.ThoughtIdB == node.__xxx___xxxxx_x_xx_x_x.Id) || (link.ThoughtIdB == current.Id && link.ThoughtIdA == node.__xxx___xxxxx_x_xx_x_x.Id)))
-                result.___x_xxxxxxx___x_x_xx.Add(typeLink);
-              result.__xx_x_xxx__x_x_x_____.Add(node.__xxx___xxxxx_x_xx_x_x);
-            }
+                typeLinks = IndexLinksByThought(connection._x___xx_xxxx_x_xx__x____(WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x_x_x___x_xx_x__x__x___.___x_xx___x_xx_x_x__xx));
+            }
+            AddTreeNodes(result, current.Id, typeTree, neighborhood.__xx______x_xx___xx_xx_x.Id, typeLinks);
           }
           // Link types the tree does not know are skipped. For known ones, the node's thought and
           // the thought of every node it returns are added to the link types.
@@ -203,5 +207,37 @@
       // Success is returned only after every attachment lookup has passed.
       return WelreLio._____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.________xxx_xx_x_xxx__xx._xxx_____xx_____xx____x>.__xxxxxxx____xx___x____x(result);
     }
+
+    /// <summary>
+    /// Indexes links by the ids of the thoughts at both ends. The links of one thought keep the
+    /// order they have in the list.
+    /// </summary>
+    private static System.Linq.ILookup<System.Guid, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.ThoughtLink> IndexLinksByThought(System.Collections.Generic.List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.ThoughtLink> links) {
+      // A link from a thought to itself is listed once, not once per end.
+      return links
+        .SelectMany(
+          link => link.ThoughtIdA == link.ThoughtIdB ? new[] { link.ThoughtIdA } : new[] { link.ThoughtIdA, link.ThoughtIdB },
+          (link, endId) => new { Link = link, EndId = endId })
+        .ToLookup(end => end.EndId, end => end.Link);
+    }
+
+    /// <summary>
+    /// Adds the thought of each node the tree returns for the start id to the related thoughts,
+    /// along with the indexed links that join that node to the given thought.
+    /// </summary>
+    private static void AddTreeNodes(
+      WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.________xxx_xx_x_xxx__xx._xxx_____xx_____xx____x result,
+      System.Guid thoughtId,
+      WelreLio._____x__x__x_xx___x_x_._____xx_xx_x____xx_xx_xx<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__, System.Guid> tree,
+      System.Guid startId,
+      System.Linq.ILookup<System.Guid, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.ThoughtLink> linksByThought) {
+      // Only the thought's own links are regrouped, by the thought at their other end.
+      var linksByFarEnd = linksByThought[thoughtId].ToLookup(link => link.ThoughtIdA == thoughtId ? link.ThoughtIdB : link.ThoughtIdA);
+      foreach (var node in tree._x_xx_x__x_xxxx__x(startId).___x__x___x_x_x__x_x__x()) {
+        foreach (var nodeLink in linksByFarEnd[node.__xxx___xxxxx_x_xx_x_x.Id])
+          result.___x_xxxxxxx___x_x_xx.Add(nodeLink);
+        result.__xx_x_xxx__x_x_x_____.Add(node.__xxx___xxxxx_x_xx_x_x);
+      }
+    }
   }
 }
